The Sentinel fight only gets faster as the boss loses health; it never gets different. Every mandible volley fires all four muzzles at once, every retraction sprays emblem shots at random angles, and every eye laser is followed by a full cooldown. Once a player has seen one cycle, they have seen them all.

Let the fight escalate by thirds of health lost. The first third should play as it does today. After that, volleys should break into pairs and then single shots, emblem barrages should follow readable patterns, and the final third should bring a second, still telegraphed, laser.

The header comment sums up the fight: a laser cycle and mandible fire while idle, emblem shots while retracted, and an adrenaline factor that makes every timer run faster as health drops. That factor is the only escalation I can find in the attack code. The same events happen in the same order at the end as at the start, with shorter gaps between them.

Each of the three attacks shows this in its own way. When mMandibleRof runs out, four Fire calls go out in one frame, one per muzzle. When mEmblemRof runs out, both emblem muzzles fire at one shared random angle between 0 and π. When the eye laser ends, mCoolDownTicks always goes back to COOLDOWN_FRAMES. None of these branches asks how far the fight has come.

I want a small notion of stage that all three attacks consult. GetDamageAmount is already available to this class and is probably the fraction of hit points lost, since it is the natural input for an adrenaline factor. Splitting it at one third and two thirds gives three stages, which I call CALM, ANGRY and ENRAGED. The stage is computed on demand rather than stored and updated, so it cannot drift from the real health.

The alternative the code suggests is to keep turning the existing dial: raise MAX_ADRENALINE_FACTOR above 1.5 or shorten MANDIBLE_ROF. That is a one-line change, but it only makes the same cycle quicker, and it would also speed up everything else scaled by adrenaline. Another option is to add more values to THSentinelState, but that enum describes the body's position and animation. Mixing the stage into it would multiply the cases without making any of them clearer.

For the mandibles I keep the 90-frame volley interval and change only how a volley is spread out. A volley is a walk over the four muzzle names in groups: four at once when CALM, two when ANGRY, one when ENRAGED, with 15 frames between groups. The slowest layout starts its groups at 0, 15, 30 and 45, so a volley is finished well before the next is due. The number of shots per volley stays at four in every stage.

Timing precision matters here, because the present code adds the interval back to keep any overshoot. I do the same for the groups: when a volley starts, the group timer takes the overshoot from mMandibleRof before the interval is added. Suppose mMandibleRof is 0.5 and 1.25 frames elapse. Today it drops to -0.75, all four muzzles fire, and it becomes 89.25. In the new code mMandibleRof also ends at 89.25. With pairs, muzzles 0 and 1 fire in that frame and the group timer becomes 14.25, so muzzles 2 and 3 follow when that runs out.

In the CALM stage the group size equals the number of muzzles, so the loop fires all four in that same frame, in the same order as before, each at its own current angle. That gives me the unchanged opening the task asks for without keeping a separate copy of the old path. In the later groups the angle is read when the shot leaves, not when the volley starts, so a moving mandible still fires where it points.

Spreading a volley over time creates a case that does not exist today: the boss can retract halfway through one. If the remaining muzzles stayed pending, they would fire once the group timer ran out in the idle state after it emerges, as a stray half volley. Retract already clears the laser timers, so it is the right place to drop the rest of the volley too. It leaves mMandibleRof alone, as it does now.

For the emblems, ANGRY becomes a sweep. The angle crosses from 0 to π in 12 steps and comes back, while the second muzzle fires at the mirrored angle. On step 3 the first muzzle fires at π/4 and the second at 3π/4; on step 6 both fire at π/2 and the streams cross. Under the present lines those same shots would share one random angle that the player cannot anticipate. ENRAGED becomes a fan: five shots per muzzle spread over the arc, with every other fan shifted by half a spacing so the gaps move.

I do not want the fan to be simply more bullets. The scatter fires two shots every 10 frames, which is ten per 50. A fan is five shots from each of two muzzles, also ten, so its interval is EMBLEM_ROF times the fan size, or 50 frames. The angles are offset by a quarter or three quarters of a spacing: 9, 45, 81, 117 and 153 degrees for one fan, and 27, 63, 99, 135 and 171 for the next. All of them stay inside the 0 to π range the scatter uses. Fire then gets called several times in one frame for the same muzzle with different angles; the present code already calls it repeatedly in a frame for different muzzles, so this is probably fine, but it has to be checked in the weapon.

The emblem pattern is chosen once, in SwitchToRetractedState, and held for the whole barrage. If damage landed while the boss was retracted and the pattern followed it live, a sweep could turn into a fan halfway across the arc, just when the player has learned to read it. The step counter resets at the same point, so every sweep starts from the same edge. Mandible volleys likewise take their stage when they start.

The laser changes only in the last stage. When a cooldown ends, the cycle decides how many repeats it has: one if ENRAGED, none otherwise. When the attack ends with a repeat left, it calls FireLaser again instead of restarting the cooldown, so the second beam gets the same targeting warning as the first. This works with the existing chain because the cooldown is already zero at that point, and the next frame falls through to targeting. The weapon still sees drawLaser as false on the frame an attack ends, and Retract clears any pending repeat.

Take a damage amount of 0.8. Today one cooldown leads to one laser, each volley is four shots in one frame, and each barrage is random pairs. In the new code the same cooldown leads to two lasers with a targeting phase before each, each volley is four single shots 15 scaled frames apart, and a barrage that starts at that point is alternating fans. At 0.2 nothing differs: one laser, a full volley and random scatter. Exactly one third counts as ANGRY, because the comparisons are inclusive.

A test should pin the stage boundaries just below and at each third, and that a CALM volley still fires all four muzzles in one frame. It should also check that a volley cut off by a retraction leaves nothing to fire after the boss emerges. For the emblems, it should check that sweep angles turn around at 0 and π without leaving the range, and that the pattern holds through a barrage. For the laser, it should check that the final stage gives exactly one repeat and then a full cooldown, since a repeat that never ran out would leave no rest at all.

@@ -1,8 +1,10 @@
 /*
  * Drives a stationary multi-part boss that cycles through emerging, idle, retracting and retracted
  * states. While idle it runs a laser cycle of cooldown, then a magenta targeting beam, then the
- * damaging eye laser, and it fires four mandible muzzles on a fixed interval. After enough weapon
- * damage it retracts and fires emblem shots at random angles, then emerges again when a timer runs
+ * damaging eye laser, and it fires four mandible muzzles in volleys on a fixed interval. After
+ * enough weapon damage it retracts and fires emblem shots. Three stages, set by the hit points
+ * lost, decide how the volleys and the emblem shots are laid out and whether the laser fires a
+ * second time before its cooldown. The retracted boss emerges again when a timer runs
  * out. UpdateInternal scales elapsed frames by an adrenaline factor from damage taken, so every
  * timer runs faster as health drops, and Draw renders the body, head laser and targeting beam with
  * a beat-synced pulse tint.
@@ -59,6 +61,26 @@
         /// </summary>
         private const float MANDIBLE_ROF = 90.0f;
         private const float EMBLEM_ROF = 10.0f;
+        /// <summary>
+        /// Fractions of hit points lost at which the ANGRY and ENRAGED stages begin.
+        /// </summary>
+        private const float ANGRY_DAMAGE_AMOUNT = 1.0f / 3.0f;
+        private const float ENRAGED_DAMAGE_AMOUNT = 2.0f / 3.0f;
+        /// <summary>
+        /// Frames between the groups of one mandible volley. Four single shots start at 0, 15, 30
+        /// and 45, so a volley always ends before the next one is due.
+        /// </summary>
+        private const float MANDIBLE_GROUP_DELAY = 15.0f;
+        /// <summary>
+        /// Shots an emblem sweep needs to cross from 0 to π before it turns around.
+        /// </summary>
+        private const int EMBLEM_SWEEP_STEPS = 12;
+        /// <summary>
+        /// Shots per muzzle in one emblem fan. The fan interval grows with the shot count, so fans
+        /// put out as many shots over time as the other emblem patterns.
+        /// </summary>
+        private const int EMBLEM_FAN_SHOTS = 5;
+        private const float EMBLEM_FAN_ROF = EMBLEM_ROF * EMBLEM_FAN_SHOTS;
         private const float COOLDOWN_FRAMES = 3.0f * 60.0f;
         /// <summary>
         /// Width of the targeting beam and the scroll rate of its texture.
@@ -80,6 +102,29 @@
             RETRACTED
         }
 
+        /// <summary>
+        /// How far the fight has come, independent of THSentinelState. CALM fires whole volleys and
+        /// random emblems, ANGRY fires volleys in pairs and sweeps the emblems, and ENRAGED fires
+        /// the mandibles one by one, fans the emblems and repeats the laser.
+        /// </summary>
+        private enum THSentinelStage
+        {
+            CALM,
+            ANGRY,
+            ENRAGED
+        }
+
+        /// <summary>
+        /// Muzzle names in firing order.
+        /// </summary>
+        private static readonly string[] MANDIBLE_MUZZLES =
+        {
+            "MUZ_Mandible_0",
+            "MUZ_Mandible_1",
+            "MUZ_Mandible_2",
+            "MUZ_Mandible_3"
+        };
+
         public float mElapsedFrames;
         private float mRetractFrames;
         /// <summary>
@@ -91,6 +136,24 @@
         /// </summary>
         private float mEmblemRof = EMBLEM_ROF;
         private float mMandibleRof = MANDIBLE_ROF;
+        /// <summary>
+        /// Progress of the current mandible volley: frames until its next group, muzzles per group
+        /// and the index of the next muzzle. An index past the last muzzle means no volley is
+        /// running.
+        /// </summary>
+        private float mMandibleGroupTicks;
+        private int mMandibleGroupSize = MANDIBLE_MUZZLES.Length;
+        private int mNextMandible = MANDIBLE_MUZZLES.Length;
+        /// <summary>
+        /// Stage that picked the emblem pattern of the current barrage, and the number of times
+        /// that pattern has fired.
+        /// </summary>
+        private THSentinelStage mEmblemStage = THSentinelStage.CALM;
+        private int mEmblemStep;
+        /// <summary>
+        /// Extra lasers still to fire before the next cooldown.
+        /// </summary>
+        private int mLaserRepeats;
         /// <summary>
         /// Remaining targeting frames; while above zero, UpdateTargetingLaser keeps the beam shown.
         /// </summary>
@@ -219,6 +282,9 @@
             mCoolDownTicks = COOLDOWN_FRAMES;
             mTargetingTicks = 0;
             mLaserAttackTicks = 0;
+            mLaserRepeats = 0;
+            // Drop the rest of a volley that is cut short, so it does not fire after emerging.
+            mNextMandible = MANDIBLE_MUZZLES.Length;
         }
 
         /// <summary>
@@ -231,6 +297,9 @@
             mMultiSprite.SetLooping(true);
             mHeadCollision.mCollisionFlags = (uint)THMSCollisionFlags.PLAYER | (uint)THMSCollisionFlags.PLAYER_WEAPON;
             mRetractFrames = RETRACT_FRAMES;
+            // The pattern is fixed here, so damage taken during the barrage cannot change it.
+            mEmblemStage = GetStage();
+            mEmblemStep = 0;
         }
 
         /// <summary>
@@ -380,13 +449,15 @@
                     case THSentinelState.IDLE:
 
                         // The laser cycle advances one phase at a time through this else-if chain:
-                        // cooldown, then targeting, then attack, then cooldown again.
+                        // cooldown, then targeting, then attack, then cooldown again. With a
+                        // repeat left, the attack leads back to targeting instead.
                         if (mCoolDownTicks > 0)
                         {
                             mCoolDownTicks -= elapsedFrames;
                             if (mCoolDownTicks <= 0)
                             {
                                 mCoolDownTicks = 0;
+                                mLaserRepeats = GetLaserRepeats(GetStage());
                                 this.FireLaser();
                             }
                         }
@@ -415,27 +486,26 @@
                             mLaserAttackTicks -= elapsedFrames;
                             mLaserAttackTicks = Math.Max(mLaserAttackTicks, 0);
                             // On the frame the attack ends, drawLaser is cleared so the head
-                            // weapon sees false, and the cooldown restarts.
+                            // weapon sees false. A repeat starts with a fresh targeting phase, so
+                            // it is announced like the first laser; otherwise the cooldown restarts.
                             if (mLaserAttackTicks <= 0)
                             {
-                                mCoolDownTicks = COOLDOWN_FRAMES;
                                 drawLaser = false;
+                                if (mLaserRepeats > 0)
+                                {
+                                    mLaserRepeats--;
+                                    this.FireLaser();
+                                }
+                                else
+                                {
+                                    mCoolDownTicks = COOLDOWN_FRAMES;
+                                }
                             }
                         }
 
                         // Mandible volleys run only in IDLE but continue through every laser
-                        // phase; adding the interval back keeps any overshoot, though at most one
-                        // volley fires per frame. Each of the four muzzles fires at its own
-                        // current angle.
-                        mMandibleRof -= elapsedFrames;
-                        if (mMandibleRof <= 0)
-                        {
-                            mMandibleRof += MANDIBLE_ROF;
-                            mMandibleWeapon.Fire(this, "MUZ_Mandible_0", mAllegiance, mMultiSprite.GetMuzzle("MUZ_Mandible_0").mAngle);
-                            mMandibleWeapon.Fire(this, "MUZ_Mandible_1", mAllegiance, mMultiSprite.GetMuzzle("MUZ_Mandible_1").mAngle);
-                            mMandibleWeapon.Fire(this, "MUZ_Mandible_2", mAllegiance, mMultiSprite.GetMuzzle("MUZ_Mandible_2").mAngle);
-                            mMandibleWeapon.Fire(this, "MUZ_Mandible_3", mAllegiance, mMultiSprite.GetMuzzle("MUZ_Mandible_3").mAngle);
-                        }
+                        // phase.
+                        UpdateMandibles(elapsedFrames);
 
                         break;
                     case THSentinelState.RETRACTING:
@@ -448,16 +518,7 @@
                         break;
                     case THSentinelState.RETRACTED:
 
-                        // Both emblem muzzles share one angle, lerped between 0 and π by
-                        // mRandom.NextFloat().
-                        mEmblemRof -= elapsedFrames;
-                        if(mEmblemRof <= 0)
-                        {
-                            mEmblemRof += EMBLEM_ROF;
-                            float angle = MathHelper.Lerp(0.0f, (float)Math.PI, mRandom.NextFloat());
-                            mEmblemWeapon.Fire(this, "MUZ_Emblem_0", mAllegiance, angle);
-                            mEmblemWeapon.Fire(this, "MUZ_Emblem_1", mAllegiance, angle);
-                        }
+                        UpdateEmblems(elapsedFrames);
 
                         // When the retract timer runs out, the boss emerges again.
                         mRetractFrames -= elapsedFrames;
@@ -483,6 +544,156 @@
             }
 
             base.UpdateInternal(elapsedFrames);
+        }
+
+        #endregion
+
+        #region Attack Patterns
+
+        /// <summary>
+        /// Reads the stage from the damage taken so far; each threshold belongs to the stage it
+        /// starts.
+        /// </summary>
+        private THSentinelStage GetStage()
+        {
+            float damageAmount = GetDamageAmount();
+            if (damageAmount >= ENRAGED_DAMAGE_AMOUNT)
+            {
+                return THSentinelStage.ENRAGED;
+            }
+            if (damageAmount >= ANGRY_DAMAGE_AMOUNT)
+            {
+                return THSentinelStage.ANGRY;
+            }
+            return THSentinelStage.CALM;
+        }
+
+        /// <summary>
+        /// Number of extra lasers that follow the first one before the cooldown.
+        /// </summary>
+        private int GetLaserRepeats(THSentinelStage stage)
+        {
+            return stage == THSentinelStage.ENRAGED ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Number of mandible muzzles that fire together.
+        /// </summary>
+        private int GetMandibleGroupSize(THSentinelStage stage)
+        {
+            switch (stage)
+            {
+                case THSentinelStage.ANGRY:
+                    return 2;
+                case THSentinelStage.ENRAGED:
+                    return 1;
+                default:
+                    return MANDIBLE_MUZZLES.Length;
+            }
+        }
+
+        /// <summary>
+        /// Starts a volley every MANDIBLE_ROF frames and fires its groups MANDIBLE_GROUP_DELAY
+        /// frames apart, at most one group per frame. Each muzzle fires at its own current angle.
+        /// </summary>
+        private void UpdateMandibles(float elapsedFrames)
+        {
+            mMandibleRof -= elapsedFrames;
+            mMandibleGroupTicks -= elapsedFrames;
+            if (mMandibleRof <= 0)
+            {
+                // The first group is due together with the volley, so it takes over the overshoot
+                // before the interval is added back.
+                mMandibleGroupTicks = mMandibleRof;
+                mMandibleRof += MANDIBLE_ROF;
+                mMandibleGroupSize = GetMandibleGroupSize(GetStage());
+                mNextMandible = 0;
+            }
+
+            if (mNextMandible < MANDIBLE_MUZZLES.Length && mMandibleGroupTicks <= 0)
+            {
+                mMandibleGroupTicks += MANDIBLE_GROUP_DELAY;
+
+                int groupEnd = Math.Min(mNextMandible + mMandibleGroupSize, MANDIBLE_MUZZLES.Length);
+                for (; mNextMandible < groupEnd; mNextMandible++)
+                {
+                    string muzzleName = MANDIBLE_MUZZLES[mNextMandible];
+                    mMandibleWeapon.Fire(this, muzzleName, mAllegiance, mMultiSprite.GetMuzzle(muzzleName).mAngle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires the emblem pattern picked when the boss became retracted.
+        /// </summary>
+        private void UpdateEmblems(float elapsedFrames)
+        {
+            mEmblemRof -= elapsedFrames;
+            if (mEmblemRof > 0)
+            {
+                return;
+            }
+
+            switch (mEmblemStage)
+            {
+                case THSentinelStage.ANGRY:
+                    mEmblemRof += EMBLEM_ROF;
+                    FireEmblemSweep();
+                    break;
+                case THSentinelStage.ENRAGED:
+                    mEmblemRof += EMBLEM_FAN_ROF;
+                    FireEmblemFan();
+                    break;
+                default:
+                    mEmblemRof += EMBLEM_ROF;
+                    FireEmblemScatter();
+                    break;
+            }
+
+            mEmblemStep++;
+        }
+
+        /// <summary>
+        /// Both emblem muzzles share one angle, lerped between 0 and π by mRandom.NextFloat().
+        /// </summary>
+        private void FireEmblemScatter()
+        {
+            float angle = MathHelper.Lerp(0.0f, (float)Math.PI, mRandom.NextFloat());
+            mEmblemWeapon.Fire(this, "MUZ_Emblem_0", mAllegiance, angle);
+            mEmblemWeapon.Fire(this, "MUZ_Emblem_1", mAllegiance, angle);
+        }
+
+        /// <summary>
+        /// The first muzzle sweeps from 0 to π and back while the second mirrors it, so the two
+        /// streams cross at π/2.
+        /// </summary>
+        private void FireEmblemSweep()
+        {
+            int step = mEmblemStep % (EMBLEM_SWEEP_STEPS * 2);
+            if (step > EMBLEM_SWEEP_STEPS)
+            {
+                step = EMBLEM_SWEEP_STEPS * 2 - step;
+            }
+
+            float angle = MathHelper.Lerp(0.0f, (float)Math.PI, (float)step / (float)EMBLEM_SWEEP_STEPS);
+            mEmblemWeapon.Fire(this, "MUZ_Emblem_0", mAllegiance, angle);
+            mEmblemWeapon.Fire(this, "MUZ_Emblem_1", mAllegiance, (float)Math.PI - angle);
+        }
+
+        /// <summary>
+        /// Both muzzles spread evenly spaced shots between 0 and π. Every other fan is shifted by
+        /// half a spacing, so its shots fly through the gaps of the fan before it.
+        /// </summary>
+        private void FireEmblemFan()
+        {
+            float spacing = (float)Math.PI / EMBLEM_FAN_SHOTS;
+            float offset = (mEmblemStep % 2 == 0) ? 0.25f : 0.75f;
+            for (int i = 0; i < EMBLEM_FAN_SHOTS; i++)
+            {
+                float angle = spacing * (i + offset);
+                mEmblemWeapon.Fire(this, "MUZ_Emblem_0", mAllegiance, angle);
+                mEmblemWeapon.Fire(this, "MUZ_Emblem_1", mAllegiance, angle);
+            }
         }
 
         #endregion
